The wake-up tests follow requests from arrival to placed call, but they never check that a pending request can be cancelled or moved. A WC record from the PMS should cancel a due call before it is placed. A second request for the same extension should replace the first. When the pipe removes a request, only the in-memory list is checked, not the saved file. If any of this breaks, a guest could be woken at a cancelled or old time. The tests should pin down these three behaviours.

The class tests wake-up calls from start to finish. Requests come in as Fidelio WR records through `h.Send` or as pipe messages of the form "extension;yyyy-MM-dd HH:mm#". The tests call the private `CheckWakeUpCalls` themselves to place the calls that are due. They then compare the new entries in `PBXConnection.Calls` with expected "from->to" strings. The existing cases cover placement, the ASOK and ASNR reporting, DND handling around a call, a missing wake-up destination, and the pipe setting and removing requests. Every request in these cases goes one way only: it is either placed or removed from the pipe side.

Two things a hotel does all the time are never tested: the front desk cancels a wake-up, and a guest changes the wake-up time. On the PMS side, cancelling is a WC record. `PipeSetsAndRemovesWakeUpCalls` already shows the service sending WC outward, as "WC|RN101|DA|TI|", when the pipe removes 101. No case sends WC inward. So nothing checks that a cancelled request which is already due is actually kept from being placed. That is the costly failure, because the guest is woken anyway. Replacement is also unchecked. The dictionary behind `h.WakeUpCalls` is keyed by extension, so a second request for 101 should overwrite the first. No test checks that the earlier time is really gone and will not fire.

There is also a smaller gap in the pipe removal case. After "remove:101#", the test asserts "ACK101;rem#", the outgoing WC and an empty `h.WakeUpCalls`. It never reads `Harness.WakeupFile`. `DueCallsArePlacedAndReportedAnsweredOrNot` does check that a placed call is removed from the file, by asserting the file does not contain "\"101\"". A removal that cleared the dictionary but left the file alone would reload the request later, and the present test would not catch it. I add the same check, with the same string, after the removal.

For the inward WC I add a case that sends WR for 101 and 102 at a time one minute in the past, so both are already due. It waits until `h.WakeUpCalls` holds two entries. It then sends "WC|RN101|DA<day>|TI<time>|" with the same day and time as the WR. The DA and TI fields are filled in rather than left empty, because the request being cancelled does have a time. The case waits for "ACK101;rem#" on the pipe. That is the text every existing removal produces, so it is the natural signal that the clear has been handled. It then asserts that only "102" is left, that "\"101\"" is no longer in the wake-up file, and that `CheckWakeUpCalls` places exactly "102->800". Placing 102 shows the check really ran and placed what was still due, so an empty result cannot mean a broken check. I do not assert any WC echoed back to the PMS. Whether an incoming clear is reflected back is not shown anywhere, and I do not want to pin down behaviour I have not seen.

For replacement I use the pipe. Its ACK carries the stored time, so I can wait for the exact second acknowledgement. The case sends 101 at a past time and waits for "ACK101;". It then sends 101 again at the same time tomorrow and waits for "ACK101;<tomorrow>#". It asserts that the dictionary has a single entry, equal to tomorrow's time, and that the file holds `<Extension value="101">` with tomorrow's text. That element format is the one the due-calls test already asserts for 103. Finally `CheckWakeUpCalls` must place nothing, and 101 must still be pending. If the first, past request had survived anywhere, the check would place "101->800". The empty call list therefore rules out the stale time firing.

To build tomorrow's time I need a future counterpart to `Past`. `Past` is hard-wired to `AddMinutes(-1)`. Instead of writing a second helper with a different constant, I add `Shifted(int minutes, string format)`. It moves `DateTime.Now` by the given minutes and formats with the invariant culture, as `Past` does now. `Past` then becomes `Shifted(-1, format)`. At 10:15 on 2026-03-04, `Past("yyyy-MM-dd HH:mm")` gives "2026-03-04 10:14" today and still gives exactly that, so no existing case changes. `Shifted(24 * 60, "yyyy-MM-dd HH:mm")` gives "2026-03-05 10:15", which cannot be due during the test. I update the comment on `Past` so it still describes what `Past` does.

I could instead reuse `DateTime.Now.AddDays(1).ToString("yyMMdd")` inline, as the due-calls test does for 103. That case combines it with a fixed TI070000, though, and the pipe needs a full "yyyy-MM-dd HH:mm" string. Keeping one helper for both directions avoids a second culture-dependent format call that could drift. I leave the existing 103 line alone, since it is correct and not part of this purpose.

Precision matters for the equality assert. The pipe format carries minutes only, so the stored value should have zero seconds. I parse the expected value from the very same string with `DateTime.ParseExact` and the invariant culture, so both sides are the same minute with no seconds. `PipeSetsAndRemovesWakeUpCalls` already compares `h.WakeUpCalls["101"]` with a `DateTime` built to the minute, so this matches how the service stores pipe requests.

There are some edge cases. Near midnight, `Past("yyMMdd")` and `Past("HHmmss")` are evaluated separately, exactly as in the existing due-calls case. In the WC case I reuse the same `day` and `time` variables for both WR and WC, so the cancel always names the same time as the request, whatever it is. The `WaitUntil` before the WC makes sure both WR records are stored before the clear. Otherwise a quick clear could find nothing to remove. The placement in the WC case still expects the destination 800, which is the wakeup_DR of the shipped settings that the other cases depend on.

The header comment lists what the class covers, and the class summary says the same in short. I extend both to mention that a WC record from the PMS cancels a pending request and that a new request for an extension replaces the earlier one. That way the description still matches the cases. Nothing else in the file is touched: harness calls and existing assertions stay as they are, and the only existing case that changes gains one file assertion.

All calls stay within what the file already uses. That covers `Harness` members, `PBXConnection.Calls`, `CallsSince`, `File.ReadAllText`, `pipe.Send` and `pipe.WaitFor`, plus `DateTime.ParseExact` from the standard library, fully qualified for the culture just like `Past` is. No new import is needed.

@@ -4,7 +4,9 @@
  * themselves to place the calls that are due. Placed calls show up in PBXConnection.Calls as
  * "from->to" strings, and answered or failed calls are reported to the PMS as WA records and to
  * the pipe. The same class also covers PipeServer on its own and how raised phone-system events
- * change the service's private state.
+ * change the service's private state. Pending requests can also be cancelled, by the pipe or by a
+ * WC record from the PMS, or moved by a new request for the same extension; neither may leave the
+ * old time to be called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Wake-up calls, the pipe to the web UI, changes reported by the phone system
+    /// Wake-up calls and their cancelling or rescheduling, the pipe to the web UI, changes
+    /// reported by the phone system
     /// </summary>
     public class WakeupTests
     {
@@ -34,11 +37,16 @@
             }
         }
 
+        static string Shifted(int minutes, string format)
+        {
+            // Now moved by the given number of minutes, formatted with the invariant culture.
+            return DateTime.Now.AddMinutes(minutes).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static string Past(string format)
         {
-            // One minute in the past, formatted with the invariant culture, so a request with this
-            // time is already due.
-            return DateTime.Now.AddMinutes(-1).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            // One minute in the past, so a request with this time is already due.
+            return Shifted(-1, format);
         }
 
         [Fact]
@@ -85,6 +93,29 @@
         }
 
         [Fact]
+        public void PmsClearCancelsADueCallBeforeItIsPlaced()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            using (var pipe = h.ConnectPipe())
+            {
+                string day = Past("yyMMdd"), time = Past("HHmmss");
+                h.Send("WR|RN101|DA" + day + "|TI" + time + "|", "WR|RN102|DA" + day + "|TI" + time + "|");
+                Harness.WaitUntil(() => h.WakeUpCalls.Count == 2);
+                // A WC record from the PMS clears 101 while it is already due; the pipe is told
+                // with "rem" as for any other removal.
+                h.Send("WC|RN101|DA" + day + "|TI" + time + "|");
+                pipe.WaitFor("ACK101;rem#");
+                Assert.Equal(new[] { "102" }, h.WakeUpCalls.Keys);
+                Assert.DoesNotContain("\"101\"", File.ReadAllText(Harness.WakeupFile));
+
+                int calls = PBXConnection.Calls.Count;
+                h.Call("CheckWakeUpCalls");
+                // Only the request that is still pending is placed.
+                Assert.Equal(new[] { "102->800" }, CallsSince(calls));
+            }
+        }
+
+        [Fact]
         public void RoomInDndIsTakenOutOfItAroundTheCall()
         {
             using (var h = new Harness(SuppProtocols.Fidelio))
@@ -151,6 +182,8 @@
                 // A removal from the pipe is sent to the PMS as WC with empty DA and TI.
                 h.Pms.WaitFor(Harness.Rec("WC|RN101|DA|TI|"));
                 Assert.Empty(h.WakeUpCalls);
+                // The removal also takes 101 out of the wake-up file.
+                Assert.DoesNotContain("\"101\"", File.ReadAllText(Harness.WakeupFile));
 
                 pipe.Send("102;2026-12");
                 // A message without "#" is held in _incompletePipeMess until the rest arrives.
@@ -159,6 +192,31 @@
                 pipe.Send("-15 08:00#103;2026-12-16 06:00#");
                 pipe.WaitFor("ACK102;2026-12-15 08:00#ACK103;2026-12-16 06:00#");
                 Assert.Equal(new DateTime(2026, 12, 15, 8, 0, 0), h.WakeUpCalls["102"]);
+            }
+        }
+
+        [Fact]
+        public void ANewRequestForTheSameRoomReplacesTheEarlierOne()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            using (var pipe = h.ConnectPipe())
+            {
+                string later = Shifted(24 * 60, "yyyy-MM-dd HH:mm");
+                pipe.Send("101;" + Past("yyyy-MM-dd HH:mm") + "#");
+                pipe.WaitFor("ACK101;");
+                // Moving 101 to tomorrow before the check leaves one request, at the new time, in
+                // the list and in the file.
+                pipe.Send("101;" + later + "#");
+                pipe.WaitFor("ACK101;" + later + "#");
+                Assert.Single(h.WakeUpCalls);
+                Assert.Equal(DateTime.ParseExact(later, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture), h.WakeUpCalls["101"]);
+                Assert.Contains("<Extension value=\"101\">" + later + "</Extension>", File.ReadAllText(Harness.WakeupFile));
+
+                int calls = PBXConnection.Calls.Count;
+                h.Call("CheckWakeUpCalls");
+                // The earlier, already due time is gone, so nothing is placed and 101 stays pending.
+                Assert.Empty(CallsSince(calls));
+                Assert.Equal(new[] { "101" }, h.WakeUpCalls.Keys);
             }
         }
 
